The mortar group lookup fails silently. GetIndexList returns null in three cases: no instance has been created yet, the strength class has no entry under nachTabelle, or the design type is neither nachTabelle nor nachEignung. GetList likewise returns null before construction. One caller indexes [0] straight into the result, so each of these cases ends in a NullReferenceException that says nothing about the type or strength class involved. A text missing from CommonDataStrTable also goes unnoticed. Each of these cases should leave a warning naming the values involved. Results must stay exactly as they are.

The class keeps everything in static fields: the Hashtable of eight display texts and five int arrays. All of them are filled only by the instance constructor. GetList hands back m_list unchanged. GetIndexList switches on the strength class under nachTabelle, always returns list_sort3 under nachEignung, and otherwise returns null. Before any instance exists, every static field is still null, so even a matched case such as F_48 returns null.

The program calls GetIndexList with the current type and strength class and immediately takes element [0] to pick a default mortar group. Any null here becomes a NullReferenceException in that caller, far from where it started. The exception does not say whether the tables were never built, whether stfk fell into the default branch, or whether typ was an unexpected value. The converter code that takes both GetList and GetIndexList would probably fail in the same way. This gap is a diagnostic one. The null results are part of the existing contract, and I do not want to change them. I only want them to be visible.

I use System.Diagnostics.Trace and add the import next to System.Collections. The file already imports System.Windows.Forms, so a MessageBox would be possible. But a dialog in a static lookup that may run during conversion or console work would change behaviour and block the caller, and that is not acceptable. Throwing instead of returning null is also out, because callers that handle null today would break. Trace.TraceWarning with a format string and arguments writes only to the default debugger listener unless another listener is configured, so normal runs stay quiet.

There are four spots. At the top of GetIndexList, a check on list_sort1 being null reports a call before construction, with typ and stfk. I check list_sort1 because the constructor assigns it first. In the default branch of the switch, a warning names stfk and typ before the existing return null. Before the final return null, a warning names the unknown typ. GetList gets the same before-construction warning when m_list is null. At the end of the constructor, a loop over m_list as DictionaryEntry warns for each key whose text came back null from CommonDataStrTable.GetString. Whether GetString returns null for an unknown key still has to be checked. If it throws instead, the loop is simply never reached, and nothing is lost.

Two examples. Take nachTabelle with F_48 after construction. Today it returns list_sort5, {3,4}, and afterwards it returns the same array with no trace output. Take the same call before any NA_FP_Material_MwMoertel_List exists. Today it silently returns null, because list_sort5 is still null. Afterwards it still returns null, but first it writes a warning naming typ=nachTabelle and stfk=F_48. The caller's crash on [0] then has a cause in the trace log.

There is one edge case. Before construction, a type that is neither of the two known ones triggers two warnings: the before-construction warning and the unknown-type warning. I accept this because both statements are true, and the first one explains the second. A strength class that matches one of the ten case labels never reaches default, so valid inputs produce no noise. Under nachEignung nothing is traced once the tables exist, because stfk is intentionally ignored there.

The comments must stay accurate. The header comment says the getters return null before an instance exists, and that stays true. I extend it to say that such calls and every other null result are reported through Trace. The summary on GetIndexList gets a matching sentence. No names, signatures, return values or enum handling change, so the caller that stores the instance and the two callers of the getters compile and behave as before.

A test should attach a TraceListener that collects messages. It should check that GetIndexList(nachTabelle, F_48) still returns {3,4} with no message. It should check that an out-of-range cast of the enum for typ returns null and produces exactly one warning that contains the value. A call before construction is hard to test once a CommonData instance has run in the same process, because the fields are static. That case may need its own test domain, or a manual check.

@@ -2,9 +2,11 @@
  * Holds a static table of eight mortar groups, with display texts from CommonDataStrTable, and
  * five integer arrays. It picks one array from the design type and the masonry strength class. The
  * instance constructor fills the static fields, so an instance must exist before the static
- * getters return anything but null.
+ * getters return anything but null. Such early calls, and every other null result of the
+ * getters, are reported as warnings through System.Diagnostics.Trace.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dormebex.NemAll_FemPlatte {
@@ -33,8 +35,16 @@
 			m_list.Add(NA_FP_Material_MwMoertel_Enum.DM,				CommonDataStrTable.GetString("DM"));
 			m_list.Add(NA_FP_Material_MwMoertel_Enum.LM21,				CommonDataStrTable.GetString("LM21"));
 			m_list.Add(NA_FP_Material_MwMoertel_Enum.LM36,				CommonDataStrTable.GetString("LM36"));
+			foreach(DictionaryEntry eintrag in m_list) {
+				if(eintrag.Value == null) {
+					Trace.TraceWarning("NA_FP_Material_MwMoertel_List: kein Anzeigetext fuer Moertelgruppe {0} gefunden.", eintrag.Key);
+				}
+			}
 		}
 		public static Hashtable GetList() {
+			if(m_list == null) {
+				Trace.TraceWarning("NA_FP_Material_MwMoertel_List.GetList: aufgerufen, bevor eine Instanz erzeugt wurde; Rueckgabe null.");
+			}
 			return m_list;
 		}
 
@@ -42,9 +52,13 @@
 		/// Under nachTabelle, strength classes share arrays through grouped case labels. For
 		/// example, F_6 lands with F_4 and F_8 on {0,1,2,3,6,7}, and F_48 gets {3,4}. Under
 		/// nachEignung stfk is ignored and list_sort3, the F_12/F_20 array, is returned. Any other
-		/// type returns null.
+		/// type returns null. Every null result, including a call before the constructor has run,
+		/// is reported through Trace.TraceWarning together with typ and stfk.
 		/// </summary>
 		public static int[] GetIndexList( NA_FP_Material_MwTyp_Enum typ, NA_FP_Material_MwFestigkeit_Enum stfk){
+				if(list_sort1 == null) {
+					Trace.TraceWarning("NA_FP_Material_MwMoertel_List.GetIndexList: aufgerufen, bevor eine Instanz erzeugt wurde (typ={0}, stfk={1}); Rueckgabe null.", typ, stfk);
+				}
 				if(typ==NA_FP_Material_MwTyp_Enum.nachTabelle){
 					switch(stfk)	{
 					case NA_FP_Material_MwFestigkeit_Enum.F_2 :					
@@ -63,12 +77,14 @@
 					case NA_FP_Material_MwFestigkeit_Enum.F_60 :					
 						return list_sort5;
 					default:
+						Trace.TraceWarning("NA_FP_Material_MwMoertel_List.GetIndexList: keine Moertelliste fuer Festigkeitsklasse {0} bei typ={1}; Rueckgabe null.", stfk, typ);
 						return null;
 					}
 				}
 				else if(typ==NA_FP_Material_MwTyp_Enum.nachEignung)	{
 					return list_sort3;
 				}
+				Trace.TraceWarning("NA_FP_Material_MwMoertel_List.GetIndexList: unbekannter Mauerwerkstyp {0} (stfk={1}); Rueckgabe null.", typ, stfk);
 				return null;
 		}
 	}
